EngineServiceSettings accepts combinations that cannot work, and nothing in the class points them out. A listener port can be out of range, repeated or the same as the QRS notification port. The lower working set limit can sit above the upper one, and a user group's core mask can share no core with the service-wide mask. Callers should be able to ask a settings object what is wrong with it and get a readable message for each problem, so mistakes surface before the engine uses them. Setting values, serialization and comparison must behave as they do now.

The settings class is a plain record: each value is an auto-property with a data member name, and the constructor fills in defaults. The rules that make a value sensible exist only in comments. The mode comment lists options 0 to 3, the export and reload limits explain 0 and -1, and the service-wide core mask says it takes precedence over the other masks. None of these properties tests what it is given, so a bad value is stored as quietly as a good one.

The cause is that the comments carry knowledge that no code can use. Someone who builds or loads a settings object would have to read each description and repeat the rules at the call site. The most awkward mistakes involve two settings at once, where each value looks fine alone. A check on one property at a time would miss those.

Take listener ports 4747 and 4748 with the notification port left at its default of 4748. Today the object holds all of that without a word. With the new method the caller gets one message, saying that QrsHttpNotificationPort is 4748 and is also in ListenerPorts. Probably both ports are opened by the same service on the same machine, in which case one of them would fail to open.

The second example concerns the masks. Suppose MaxCoreMaskPersisted is 3, which selects the first two cores, and MaxCoreMaskGrp1Persisted is 12, which selects the third and fourth. Since the service-wide mask masks out the others, the group is left with 3 & 12, which is 0, so it has no core at all. At present this is simply stored. Under the new code it produces a message naming the group mask. A group mask of -1 still passes, because 3 & -1 is 3.

I considered putting the rules in the property setters and throwing there. That would be wrong for this class. The properties are data members, so a serializer probably assigns them one by one, and a rule that spans two settings would then depend on the order of assignment. Existing stored settings that break a rule would also stop loading. A method that only reports leaves every current path alone and lets the caller decide how serious a problem is.

I also considered correcting values silently, for instance swapping the two working set limits. That hides the mistake and changes what an administrator entered. A list of messages is more honest, and it collects every problem in one pass where an exception would stop at the first.

GetInvalidSettings therefore returns a list of strings, empty when nothing is wrong. Every message names the setting concerned, using the property name, and gives the offending value where a number helps. The order is fixed: ports first, then working set and CPU values, then core masks, then time limits. I keep the return type simple because the text is meant for a person to read.

For the ports, a null or empty array counts as a problem, since it leaves nothing to listen on. Each entry must lie from 1 to 65535, and a port listed twice is reported once however often it repeats. An out-of-range value that is also repeated gives both messages, which is fair, as both statements are true. The notification port is held to the same range even when the listener array is missing, so one fault does not hide the other.

The working set limits are each held to 0 to 100, and the lower one may equal the upper but not exceed it. With 95 and 90 the result is a single message about the order. The mode has to be 0 to 3. The CPU percentage is a double, so I write the range test as a negated "inside the range" condition. NaN fails both comparisons and is reported, whereas testing for below or above separately would let it through.

When the service-wide mask is 0, every other mask would also come out as sharing no core. Eight messages for one mistake would bury the cause, so that case reports only MaxCoreMaskPersisted and stops there. I check the Persisted masks because they are probably the configured values, with the plain ones describing the running state. That distinction still has to be checked with whoever owns the engine side, as does the assumption that 0 really means no cores there.

The export and reload limits are valid from -1 upwards, so only values below -1 are reported. An export limit of -5 gives a message, while 0 and -1 keep their documented meanings. I leave ObjectTimeLimitSec out, because whether it accepts -1 in the same way still has to be checked. The memory limits stay out too: the constructor sets the export and reload ones to -1, but I do not want to guess which negative values the engine understands.

The comments need to move with the code. The class summary already tells a maintainer where a new setting must be added, so it should also mention the new check for settings that only accept some values. The descriptions of the ports, the working set and CPU settings, the service-wide mask and the two time limits should state the limits that are now tested. Otherwise a caller who receives a message has nowhere to look the rule up.

Existing users are unaffected. The engine service model creates a settings object, compares it, hashes it and asks for its diff, and another tool reads the document directory straight from the database table. The new code adds a method, private helpers and private constants, none of which is a data member, so the serialized names and the stored columns stay as they are. Nothing calls the check automatically. Running it on save would be a separate decision, because it could turn away configurations that are accepted today.

A test should first pin down that a freshly constructed instance gives an empty list, since a default that fails its own check would make the method useless. After that it should cover each boundary: ports 0, 1, 65535 and 65536, equal working set limits, modes -1 and 4, NaN for the CPU percentage, and a time limit of -2 against -1. The two cross-setting cases above deserve their own tests, along with a service-wide mask of 0 giving exactly one message and a null port array not throwing.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Serializable settings record for the engine service. Equality, hashing and GetDiff all read
     /// the same fields, so a new setting has to be added to each of them and to the constructor
-    /// defaults.
+    /// defaults. A setting that only accepts some values also needs a check in GetInvalidSettings.
     /// </summary>
     [DataContract]
     public class EngineServiceSettings : AbstractRepositoryObject
@@ -31,6 +31,10 @@
         [DataMember(Name = "modifiedByUserName")]
         public override string ModifiedByUserName { get; set; }
 
+        /// <summary>
+        /// Ports the engine listens on. Each one must be a valid port number, be listed only once and
+        /// differ from QrsHttpNotificationPort.
+        /// </summary>
         [DataMember(Name = "listenerPorts")]
         public int[] ListenerPorts { get; set; }
 
@@ -102,19 +106,21 @@
         /// <summary>
         /// Only evaluated on startup.  If the system is only running with a working set (WS) smaller than the lower limit (LWS) 
         /// the system is constrained with its working set at the upper limit SWS above.
+        /// Both limits go from 0 to 100, and WorkingSetSizeLoPct must not be above this one.
         /// </summary>
         [DataMember(Name = "workingSetSizeHiPct")]
         public int WorkingSetSizeHiPct { get; set; }
 
         /// <summary>
         /// Options for throttling heavy users: 0: Health Over Performance, 1: Balanced Performance, Health and Integrity, 2: Performance Over Integrity, 3: Performance, No Integrity
+        /// No other values are valid.
         /// </summary>
         [DataMember(Name = "workingSetSizeMode")]
         public int WorkingSetSizeMode { get; set; }
 
         /// <summary>
         /// If less than 100% there will be a delay injected after returning to the client to reach the targetted thread CPU percentage?
-        /// 0 = no throttling.
+        /// 0 = no throttling. The value must be from 0 to 100.
         /// </summary>
         [DataMember(Name = "cpuThrottlePercentage")]
         public double CpuThrottlePercentage { get; set; }
@@ -127,6 +133,7 @@
         /// <summary>
         /// Limits the set of cores (in a cgroups context much like 'cpuset') that the entire service can use.
         /// This has precedence over all other core masks below, i.e. it masks out all other core masks.  (Bit 1=CPU#0, Bit 2=CPU#1, etc.)  [-1 (0xFFFFFFFF) is the default, i.e. all available]
+        /// A mask that shares no core with this one leaves its operations without any core to run on.
         /// </summary>
         [DataMember(Name = "maxCoreMaskPersisted")]
         public int MaxCoreMaskPersisted { get; set; }
@@ -229,12 +236,14 @@
 
         /// <summary>
         ///  Maximum time given for a report to execute, in seconds. 0 = infinite, -1 = follow the general timeout
+        ///  Values below -1 are not valid.
         /// </summary>
         [DataMember(Name = "exportTimeLimitSec")]
         public int ExportTimeLimitSec { get; set; }
 
         /// <summary>
         /// Maximum time given for a reload to execute, in seconds  0 = infinite, -1 = follow the general timeout
+        /// Values below -1 are not valid.
         /// </summary>
         [DataMember(Name = "reloadTimeLimitSec")]
         public int ReloadTimeLimitSec { get; set; }
@@ -343,6 +352,93 @@
             QrsHttpNotificationPort = 4748;
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int FollowGeneralTimeout = -1;
+
+        /// <summary>
+        /// Checks the settings that only accept some values, alone or together with another setting.
+        /// Returns one message for each problem, or an empty list if there is none. Nothing is
+        /// changed and nothing is thrown, so the caller decides what to do with the result.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            AddPortProblems(problems);
+
+            AddIfOutside(problems, "WorkingSetSizeLoPct", WorkingSetSizeLoPct, 0, 100);
+            AddIfOutside(problems, "WorkingSetSizeHiPct", WorkingSetSizeHiPct, 0, 100);
+            if (WorkingSetSizeLoPct > WorkingSetSizeHiPct)
+                problems.Add("WorkingSetSizeLoPct is " + WorkingSetSizeLoPct + ", which is above WorkingSetSizeHiPct at " + WorkingSetSizeHiPct + ".");
+            AddIfOutside(problems, "WorkingSetSizeMode", WorkingSetSizeMode, 0, 3);
+            AddIfOutside(problems, "CpuThrottlePercentage", CpuThrottlePercentage, 0, 100);
+
+            AddCoreMaskProblems(problems);
+
+            if (ExportTimeLimitSec < FollowGeneralTimeout)
+                problems.Add("ExportTimeLimitSec is " + ExportTimeLimitSec + ", but must not be below " + FollowGeneralTimeout + ".");
+            if (ReloadTimeLimitSec < FollowGeneralTimeout)
+                problems.Add("ReloadTimeLimitSec is " + ReloadTimeLimitSec + ", but must not be below " + FollowGeneralTimeout + ".");
+
+            return problems;
+        }
+
+        private void AddPortProblems(List<string> problems)
+        {
+            if (ListenerPorts == null || ListenerPorts.Length == 0)
+            {
+                problems.Add("ListenerPorts is empty, so there is no port to listen on.");
+            }
+            else
+            {
+                // Grouping reports each port once, however often it is repeated.
+                foreach (var port in ListenerPorts.GroupBy(p => p))
+                {
+                    AddIfOutside(problems, "ListenerPorts entry", port.Key, MinPort, MaxPort);
+                    if (port.Count() > 1)
+                        problems.Add("ListenerPorts contains " + port.Key + " more than once.");
+                }
+
+                if (ListenerPorts.Contains(QrsHttpNotificationPort))
+                    problems.Add("QrsHttpNotificationPort is " + QrsHttpNotificationPort + ", which is also in ListenerPorts.");
+            }
+
+            AddIfOutside(problems, "QrsHttpNotificationPort", QrsHttpNotificationPort, MinPort, MaxPort);
+        }
+
+        private void AddCoreMaskProblems(List<string> problems)
+        {
+            // Without any core for the service, every other mask would be reported as well. Only
+            // the cause is worth a message.
+            if (MaxCoreMaskPersisted == 0)
+            {
+                problems.Add("MaxCoreMaskPersisted is 0, so the service has no core to run on.");
+                return;
+            }
+
+            AddIfMaskedOut(problems, "MaxCoreMaskHiPersisted", MaxCoreMaskHiPersisted);
+            AddIfMaskedOut(problems, "MaxCoreMaskGrp1Persisted", MaxCoreMaskGrp1Persisted);
+            AddIfMaskedOut(problems, "MaxCoreMaskGrp1HiPersisted", MaxCoreMaskGrp1HiPersisted);
+            AddIfMaskedOut(problems, "MaxCoreMaskGrp2Persisted", MaxCoreMaskGrp2Persisted);
+            AddIfMaskedOut(problems, "MaxCoreMaskGrp2HiPersisted", MaxCoreMaskGrp2HiPersisted);
+            AddIfMaskedOut(problems, "MaxCoreMaskGrp3Persisted", MaxCoreMaskGrp3Persisted);
+            AddIfMaskedOut(problems, "MaxCoreMaskGrp3HiPersisted", MaxCoreMaskGrp3HiPersisted);
+        }
+
+        private void AddIfMaskedOut(List<string> problems, string propertyName, int mask)
+        {
+            if ((mask & MaxCoreMaskPersisted) == 0)
+                problems.Add(propertyName + " shares no core with MaxCoreMaskPersisted.");
+        }
+
+        private static void AddIfOutside(List<string> problems, string name, double value, double min, double max)
+        {
+            // Written as a negated range test so that NaN is reported too.
+            if (!(value >= min && value <= max))
+                problems.Add(name + " is " + value + ", but must be from " + min + " to " + max + ".");
+        }
+
         /// <summary>
         /// Compares the stored fields plus whatever the base class compares. The object must be an
         /// EngineServiceSettings, so null or any other type gives false.
